An object that subscribes to several messages can only be unsubscribed one message and handler at a time, so a single forgotten pair leaves it receiving posts while it is still alive. Let callers drop every subscription belonging to one object in a single call, leaving everyone else's untouched.

Unsubscribing today always takes a message and the exact handler: the RemoveMessage overloads hand both to Remove, which looks only under that one key. UI logic classes register several panel methods and later have to repeat each pair. The purge at the start of PostMessage covers dead handlers, but a panel that is merely closed and still alive is probably not dead in that sense, so a missed pair keeps delivering to it.

The bus already holds what is needed, because a delegate made from an instance method carries that instance as its Target. I add RemoveAllMessage, which takes the object and walks every message, dropping the handlers whose Target is that object. Having AddMessage return a token would also work, but callers would then need to store tokens, whereas they already hold the panel. I compare with ReferenceEquals so that an overridden equality cannot make two distinct objects look like the same subscriber.

Suppose a panel registers RefreshLevel under Level_Refresh and RefreshPlayerName under Setting_ChangeName. Calling RemoveMessage for Level_Refresh alone leaves the second handler registered. RemoveAllMessage(panel) drops both, and a handler from another object under Level_Refresh stays. A key whose list ends up empty is dropped too, so I loop over a copy of the keys, since the dictionary may shrink during the walk.

Null needs care: static handlers have a null Target, so a null argument would match all of them, and the method returns early instead. A lambda that captures variables usually has a compiler-made closure as its Target, so passing the panel does not find it; the doc comment says that such handlers still need RemoveMessage. Tests should pin down two messages cleared for one object, a second object's handler surviving under a shared message, static handlers surviving a null argument, and an unknown object changing nothing. The header comment also has to mention the new way to unregister.

@@ -1,6 +1,7 @@
 /*
  * A static message bus keyed by EMessage. The AddMessage overloads register typed handlers, and
- * RemoveMessage unregisters them. PostMessage first purges dead handlers, then invokes each
+ * RemoveMessage unregisters them one at a time, RemoveAllMessage all those of one target object.
+ * PostMessage first purges dead handlers, then invokes each
  * handler whose parameter count equals the number of arguments posted.
  */
 using UnityEngine;
@@ -85,6 +86,24 @@
     {
         Remove(msg, del);
     }
+    /// <summary>
+    /// Unregisters every handler, under any message, that is an instance method of target.
+    /// Lambdas that capture variables belong to their closure and still need RemoveMessage.
+    /// </summary>
+    public static void RemoveAllMessage(object target)
+    {
+        // Static handlers have a null Target, so a null argument must not match them.
+        if (target == null) return;
+        // Iterates over a copy of the keys, because emptied keys are removed on the way.
+        foreach (EMessage msg in new List<EMessage>(delegateList.Keys))
+        {
+            delegateList[msg].RemoveAll((Delegate del) => object.ReferenceEquals(del.Target, target));
+            if (delegateList[msg].Count == 0)
+            {
+                delegateList.Remove(msg);
+            }
+        }
+    }
     static void Remove(EMessage msg, Delegate del)
     {
         if (delegateList.ContainsKey(msg))
